When a treasure series row is drawn, the item counts are written twice and with two different numberings. A first pass puts each bare count on labels numbered from 0, so a text_itemNum_0 part gets the first item's count with no unit. Labels 1 to 5 are briefly given the wrong item's count before being overwritten. The row's slots are numbered 1 to 6, as the images already are. Each slot should receive its own item's count with the unit exactly once, and nothing should be written to a slot 0.

Today setItem fills the six item slots of a series row in two passes. The first pass is a loop from i = 0 while i < 6. It calls lwfParts.SetText("text_itemNum_" + i, series.items[i].num), so it writes bare counts to text_itemNum_0 through text_itemNum_5. Six explicit SetTextFit calls follow. They write text_itemNum_1 through text_itemNum_6, each with items[index - 1].num followed by the UNIT_ITEM text. The comment between the two passes already says that labels are numbered from 1 while items start at 0.

The two passes disagree about that numbering, and that is the bug. The second pass and the image calls (0_list_itemImg_1 to 0_list_itemImg_6, filled from items[0] to items[5]) treat slots as 1-based. The first pass treats them as 0-based. After both passes, labels 1 to 6 end up correct, because the second pass overwrites whatever the first left behind. Label 0 is never overwritten. If the LWF movie has a text_itemNum_0 part, it shows the first item's count with no unit, as a stray number outside the six slots. If it has no such part, the call is simply wasted. Either way, labels 1 to 5 are first given the count of the item one position further along, and then corrected.

Take a series whose items have num values 3, 1, 4, 1, 5, 9. Under the present lines, text_itemNum_0 receives 3. text_itemNum_1 receives 1, then 3 plus the unit. text_itemNum_2 receives 4, then 1 plus the unit. This continues up to text_itemNum_5, which receives 9 and then 5 plus the unit. text_itemNum_6 is written only once, with 9 plus the unit. Under the new lines, text_itemNum_1 through text_itemNum_6 each receive exactly one write: 3, 1, 4, 1, 5 and 9, each followed by the unit. text_itemNum_0 is not touched.

The mixed calls matter for a second reason. The first pass uses SetText and the second uses SetTextFit. The row evidently wants fitted text for counts, since the completion count and exchange points also go through SetTextFit. A single write per slot with SetTextFit is all the row needs. The bare SetText write only leaves room for the two calls to interact in ways the row never asked for.

I could simply delete the first loop and keep the six explicit lines. That would fix the stray label. But it would leave the same "slot = index + 1" mapping spelled out by hand twelve times across the text and image calls, and that hand copying is how the two numberings drifted apart in the first place. A single loop over the slot count, writing to "text_itemNum_" + (i + 1) from series.items[i], states the mapping once. I can do the same for the small images. "0_list_itemImg_" + (i + 1) produces exactly the part names used today, and image + series.items[i].id produces the same paths, so the textures end up unchanged.

I want to keep the order of the LWF calls as it is. Today the calls run in this order: all count texts, then the big series image, then the six small images. So I use two loops instead of one combined slot loop. The text loop runs where the two passes were. The big image call stays where it is. The image loop follows it. That way the only externally visible difference is the count labels, and no texture is set earlier or later relative to the others than before.

The number six appears in the loop bound, in the six text calls, in the six image calls and in the doc comment on setItem. I want one named value for it. I will add a private constant for the slot count next to the image path fields, with a comment saying the parts are numbered from 1 up to it. Being private, it changes nothing for other classes. TreasureScene still builds a six-element TreasureData array and calls targetScript.setItem(param) as before. The doc comment on setItem, which says items must hold at least six entries, will refer to that value, so it cannot drift from the loops.

The comments inside setItem need rewording, or they become false. One says the loop writes raw counts to labels 0 to 5 and that labels 1 to 6 are rewritten afterwards. That will no longer happen, so it goes. The worked example about labels being numbered from 1, with a num of 3 giving 3 and the UNIT_ITEM text, still holds, and I will attach it to the new text loop. The image comment keeps its series id example, and it will say that each small image at slot i + 1 uses items[i].id.

The edge cases stay as they are. If items has fewer than six entries, indexing series.items[i] throws inside the first loop, just as the present first loop throws at the same index. If items has more than six entries, only the first six are shown, as today. Entries past six were never drawn, and the row has only six slots. I am not adding handling for short or missing item arrays. The constraint is documented, TreasureScene always allocates six, and changing what happens for short arrays is outside this fix.

The rest of setItem is untouched. The item name, the completion count with UNIT_COUNT and the exchange points with UNIT_POINT are written before the item slots, exactly as now. The unit string for items is still read through _unitDict["UNIT_ITEM"].ToString() once per slot, which matches the present number of lookups for labels 1 to 6. The lookups by the first loop never happened, since it used no unit.

For a test, I would give setItem a series with six distinct num and id values and record the LWF part names and values it receives. The recording should show exactly one write to each of text_itemNum_1 through text_itemNum_6. Each write should carry items[slot - 1].num followed by the UNIT_ITEM text, and all of them should go through the fitted setter. No write should reach text_itemNum_0. The texture writes should be the big image keyed by series id, followed by 0_list_itemImg_1 through 0_list_itemImg_6 pointing at the small treasure folder plus items[slot - 1].id, in that order. A second case with a five-element items array should still throw, so the documented requirement is kept.

Scope: one private constant, the setItem doc comment, the text pass replaced by one loop, and the six image calls replaced by one loop after the unchanged big image call. Nothing else in the file moves. No signature, public field or part name that another file uses is altered.

@@ -106,6 +106,9 @@
     private string seriesImage = "Images/TreasureSeries/Small/";
     private string image = "Images/Treasure/Small/";
 
+	// Number of item slots in one series row; their LWF parts are numbered from 1 up to this value.
+	private const int itemSlotCount = 6;
+
 	public LWFParts lwfParts;
 	
 	void Awake()
@@ -117,7 +120,7 @@
 	}
 	
 	/// <summary>
-	/// items must hold at least six entries, or the indexing below throws.
+	/// items must hold at least itemSlotCount entries, or the indexing below throws.
 	/// </summary>
 	public void setItem(TreasureSeries series)
 	{
@@ -125,29 +128,19 @@
 		lwfParts.SetTextFit("text_compNum", series.completeCount + _unitDict["UNIT_COUNT"].ToString());
 		lwfParts.SetTextFit("text_exchangePt", series.pt + _unitDict["UNIT_POINT"].ToString());
 
-		// Writes raw counts to labels 0 to 5; labels 1 to 6 are then rewritten below with a unit
-		// suffix.
-		for(int i = 0; i < 6; i++)
+		// Labels are numbered from 1 while items start at 0, so text_itemNum_1 shows items[0];
+		// e.g. a num of 3 gives 3 followed by the UNIT_ITEM text. Each label is written once.
+		for(int i = 0; i < itemSlotCount; i++)
 		{
-            lwfParts.SetText("text_itemNum_" + i, series.items[i].num);	
+			lwfParts.SetTextFit("text_itemNum_" + (i + 1), series.items[i].num + _unitDict["UNIT_ITEM"].ToString());
 		}
-        // Labels are numbered from 1 while items start at 0, so text_itemNum_1 shows items[0];
-        // e.g. a num of 3 gives 3 followed by the UNIT_ITEM text.
-        lwfParts.SetTextFit("text_itemNum_1", series.items[0].num + _unitDict["UNIT_ITEM"].ToString());	
-        lwfParts.SetTextFit("text_itemNum_2", series.items[1].num + _unitDict["UNIT_ITEM"].ToString());	
-        lwfParts.SetTextFit("text_itemNum_3", series.items[2].num + _unitDict["UNIT_ITEM"].ToString());	
-        lwfParts.SetTextFit("text_itemNum_4", series.items[3].num + _unitDict["UNIT_ITEM"].ToString());	
-        lwfParts.SetTextFit("text_itemNum_5", series.items[4].num + _unitDict["UNIT_ITEM"].ToString());	
-        lwfParts.SetTextFit("text_itemNum_6", series.items[5].num + _unitDict["UNIT_ITEM"].ToString());	
 
 		// The large image is keyed by series id, e.g. id 12 loads Images/TreasureSeries/Small/12;
-		// the six small images use each item's id under the treasure folder.
+		// the small image at slot i + 1 uses items[i].id under the treasure folder.
 		lwfParts.SetTexture("0_list_itemImg_big", seriesImage + series.id);
-		lwfParts.SetTexture("0_list_itemImg_1", image + series.items[0].id);
-		lwfParts.SetTexture("0_list_itemImg_2", image + series.items[1].id);
-		lwfParts.SetTexture("0_list_itemImg_3", image + series.items[2].id);
-		lwfParts.SetTexture("0_list_itemImg_4", image + series.items[3].id);
-		lwfParts.SetTexture("0_list_itemImg_5", image + series.items[4].id);
-		lwfParts.SetTexture("0_list_itemImg_6", image + series.items[5].id);
+		for(int i = 0; i < itemSlotCount; i++)
+		{
+			lwfParts.SetTexture("0_list_itemImg_" + (i + 1), image + series.items[i].id);
+		}
     }
 }
